Bringing an element to the front or sending it to the back does not reliably do so. With three children indexed 1, 2 and 3, bringing the first forward leaves it tied with the third, which still paints over it. Ties, negative indexes and collapsed children cause similar faults, and other elements can swap places. The chosen element should always end up in front of or behind every other child, collapsed ones included, with the rest keeping their relative order. Children should then be indexed from 0 without gaps, with ZOrderUpdated raised for the chosen element and each changed one.

UpdateZOrder does arithmetic on the index values that happen to be there. It picks a target for the chosen element, either the number of non-collapsed children minus one or 0, then nudges the others by one step if their index lies on the far side of the chosen element's old index. That can give a wrong stack if the indexes are not already unique, starting at 0 and without gaps. Nothing in the method establishes that, so the result depends on how the canvas was numbered beforehand.

The plainest failure needs nothing exotic. Take children A, B and C in that order with indexes 1, 2 and 3, and bring A forward. The target is 2. A becomes 2, B goes from 2 to 1, and C goes from 3 to 2. A and C now share index 2, and on a tie WPF paints the later child last, so C still covers A. The user asks for the front and gets second place.

That starting state is an ordinary one, because the comment on the old index says that 1 is the lowest number ResetZOrder assigns. The target, though, is worked out as if numbering began at 0. Two conventions meet in this method, and the special case that turns an index of 0 into 1 tries to reconcile them for the chosen element only. The target never gets the same adjustment.

Sending back has its own fault when indexes are tied. Suppose A is 1, B is 1 and C is 0, so the canvas paints C, then A, then B. Sending B back sets B to 0 and lifts C from 0 to 1, while A stays at 1 because 1 is not below 1. A and C are now tied and the collection order decides, so A paints before C. B is at the back as requested, but two elements nobody touched have swapped places.

Negative indexes break it outright. With A at -5 and B at 3, sending B back sets B to 0 and moves A to -4. A is still behind B. WPF permits negative values for Canvas.ZIndex, so a target fixed at 0 cannot be assumed to be the lowest index on the canvas.

Collapsed children are the last hole. They are left out when the target is counted, yet the loop that shifts indexes still visits them. With A at 1, B at 2 and a collapsed C at 7, bringing A forward gives A a target of 1 and leaves C at 6, so C appears above A as soon as it is shown. With a single non-collapsed child the target is 0, the shift flips to +1, and a collapsed child with a higher index moves even further up.

I could patch each case: add one to the target, look for the smallest index, count collapsed children. Every one of those still leaves the others adjusted by relative steps, and relative steps cannot separate two elements that are already tied. What the method really needs to know is the order in which the children are painted today. Once I have that, moving one element to either end is trivial and the new indexes follow from the positions.

So I build a list of the children ordered by Canvas.GetZIndex, with collection order settling ties, which is the same rule WPF uses to paint. The sort must be stable for that to hold. Enumerable.OrderBy guarantees it, whereas List.Sort does not, and using the latter would bring back random swaps between tied elements. I take the chosen element out, put it at the end or the start, and let each child's position be its new index. All children take part, collapsed or not, so showing one later cannot upset the result.

With the first example the current order is A, B, C. Bringing A forward makes it B, C, A, so B becomes 0, C becomes 1 and A becomes 2. A is strictly on top. In the tied example the order C, A, B becomes B, C, A, giving B 0, C 1 and A 2, and C stays behind A. In the negative example B becomes 0 and A becomes 1.

The price is that the numbers of other children can differ from today's even where today's painting is correct. With 1, 2 and 3, sending the second child back currently gives 2, 0 and 3. It will give 1, 0 and 2, which paints identically. I considered preserving gaps, but that needs a rule for when a gap may stay and when it must close, and it would leave ties for the next call to trip over. A compact numbering from 0 also keeps the present meaning of both targets: 0 for the back, and the number of children minus one for the front when none is collapsed.

Event behaviour needs some care. Today the chosen element always raises ZOrderUpdated, even when its index does not change, and the others raise it when they are shifted. I keep the unconditional notification for the chosen element and raise it for another child only when its index really changes. The loop still walks the Children collection, so notifications come in collection order, each straight after its index is set. A handler probably copies the value into some model of the element, so it needs to hear about every child that is renumbered; this does that. Whether any handler relies on steps of exactly one still has to be checked, though the event passes an absolute index.

The handler takes a short, so the checked cast stays. It becomes much harder to trip: a child sitting at 40000 would today overflow as soon as it is shifted with a subscriber attached, after its index has already been stored. With positions as indexes, the cast can only fail on a canvas with more than 32768 children. The local copy of the handler before the null check stays too.

A child that is a UIElement but not a FrameworkElement still raises InvalidCastException. The difference is timing. The cast now happens while the paint order is being gathered, before any index is written, so the canvas is not left half renumbered. For lookups I use a dictionary from element to new index, since searching the list for every child would cost quadratic time on a busy drawing. The comments describing the step-by-one shift stop being true and have to describe the new rule instead.

A test should build a Canvas on an STA thread and check the order obtained by sorting on index and then on position. It should cover bringing the first of 1, 2, 3 forward, the tied 1, 1, 0 case, a negative index, and a collapsed child with a high index. It should also pin the notifications: sending the third of 1, 2, 3 back should report only that element with 0, because the other two already hold 1 and 2. Repeating the same call should change no index and still notify for the chosen element.

@@ -1,12 +1,14 @@
 /*
  * Reorders the children of one WPF Canvas by their Canvas.ZIndex values. BringToFront and
- * SendToBack both go through UpdateZOrder, which puts the chosen element at the top or at 0 and
- * shifts the elements it passes by one step. It raises ZOrderUpdated for each element whose index
+ * SendToBack both go through UpdateZOrder, which moves the chosen element to the front or back of
+ * the paint order and renumbers from 0. It raises ZOrderUpdated for each element whose index
  * it sets. ResetZOrder renumbers the visible children from 1 in collection order. The canvas is
  * fixed at construction; if null is passed, the field stays null and these methods fail when they
  * dereference it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -67,11 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element in front of every other child, including collapsed ones.
+        /// </summary>
         public void BringToFront(FrameworkElement Element)
         {
             UpdateZOrder(Element, true);
         }
 
+        /// <summary>
+        /// Puts the element behind every other child, including those with a negative index.
+        /// </summary>
         public void SendToBack(FrameworkElement Element)
         {
             UpdateZOrder(Element, false);
@@ -97,9 +105,21 @@
         }
 
         /// <summary>
-        /// Throws for a null element or one that is not in the canvas's Children. The update loop
+        /// Lists the children from back to front as WPF paints them: by z-index, and by collection
+        /// order where the index is equal. OrderBy is a stable sort, so ties keep that order.
+        /// </summary>
+        private List<FrameworkElement> GetPaintOrder()
+        {
+            return TempDrawingCanvas.Children
+                .Cast<FrameworkElement>()
+                .OrderBy(o => Canvas.GetZIndex(o))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws for a null element or one that is not in the canvas's Children. GetPaintOrder
         /// casts each child to FrameworkElement, so a UIElement child of another type raises
-        /// InvalidCastException.
+        /// InvalidCastException before any index is changed.
         /// </summary>
         private void UpdateZOrder(FrameworkElement element, bool bringToFront)
         {
@@ -113,52 +133,41 @@
                 throw new ArgumentException("Must be a child element of the Canvas.", "element");
             }
 
-            // Determine the z-index that we're moving towards.
-            // If we're bringing to the front then that is the count of elements in the Canvas
-            // less 1 since the index is 0 based, if we're sending to the back then we go to 0
+            // Move the element to the end of the paint order it is heading for. The other
+            // children keep their order relative to each other.
 
-            int newZIndex = -1;
+            List<FrameworkElement> paintOrder = GetPaintOrder();
+            paintOrder.Remove(element);
 
-            // The target is the count of non-collapsed children minus one, counted up from -1.
-            // Hidden children count here, although ResetZOrder skips them.
             if (bringToFront)
             {
-                foreach (UIElement o in TempDrawingCanvas.Children)
-                {
-                    if (o.Visibility != Visibility.Collapsed)
-                    {
-                        newZIndex = newZIndex + 1;
-                    }
-                }
+                paintOrder.Add(element);
             }
             else
             {
-                newZIndex = 0;
+                paintOrder.Insert(0, element);
             }
 
-            // Determine whether we should be increasing or decreasing the rest of the
-            // Z-Index.
+            // The position in the paint order is the new z-index, so no two children share one.
+            // Example: with A=1, B=2, C=3, bringing A forward gives B=0, C=1 and A=2.
 
-            int NewZIndex = newZIndex == 0 ? 1 : -1;
+            Dictionary<FrameworkElement, int> newZIndexes = new Dictionary<FrameworkElement, int>();
 
-            // The other elements shift by +1 when the target is 0 and by -1 otherwise. Because
-            // this rests on the target value, bringing an element forward with a single
-            // non-collapsed child also yields 0 and a +1 shift.
-            int currZIndex = Canvas.GetZIndex(element);
-
-            // An unset index of 0 is treated as 1, the lowest number ResetZOrder assigns.
-            if (currZIndex == 0)
+            for (int i = 0; i < paintOrder.Count; i++)
             {
-                currZIndex = 1;
+                newZIndexes.Add(paintOrder[i], i);
             }
 
             // Update the child elements' z-index
 
             foreach (FrameworkElement o in TempDrawingCanvas.Children)
             {
-                if (o == element)
+                int newZIndex = newZIndexes[o];
+
+                // The chosen element is always reported, the others only if their index changes.
+                if (o == element || Canvas.GetZIndex(o) != newZIndex)
                 {
-                    Canvas.SetZIndex(element, newZIndex);
+                    Canvas.SetZIndex(o, newZIndex);
 
                     // The local copy keeps a concurrent unsubscribe from nulling the handler
                     // between the check and the call. The checked cast throws OverflowException
@@ -166,26 +175,7 @@
                     ZOrderUpdatedEventHandler handler = ZOrderUpdatedEvent;
                     if (handler != null)
                     {
-                        handler(element, checked((short)newZIndex));
-                    }
-                }
-                else
-                {
-                    int elementZIndex = Canvas.GetZIndex(o);
-
-                    // Bringing forward moves the elements above the old index down one; sending
-                    // back moves the elements below it up one. Example: with A=1, B=2, C=3,
-                    // sending C back gives target 0 and a +1 shift, so A becomes 2, B becomes 3
-                    // and C becomes 0.
-                    if (bringToFront && currZIndex < elementZIndex || !bringToFront && elementZIndex < currZIndex)
-                    {
-                        Canvas.SetZIndex(o, checked(elementZIndex + NewZIndex));
-
-                        ZOrderUpdatedEventHandler handler = ZOrderUpdatedEvent;
-                        if (handler != null)
-                        {
-                            handler(o, checked((short)(elementZIndex + NewZIndex)));
-                        }
+                        handler(o, checked((short)newZIndex));
                     }
                 }
             }
